The shipment header has three numbered places for delivery persons and three for trailer plates, but whoever fills them has to pick the number. Lines and notes can simply be added; persons and plates cannot, and a COM client has no way to set them here at all. Let callers, COM clients included, hand over a person or a plate and have it land in the first free place. A partly filled person place counts as taken. When all three are taken, overwrite nothing and tell the caller. Assigning a numbered place directly must keep working.

The header keeps delivery persons and trailer plates in numbered string properties. The comment on the person group says it plainly: three slots, SHIP_DPERSON1 to SHIP_DPERSON3, each with FIRSTNAME, FAMILYNAME, TITLE and NID, twelve keys in all. The plates follow the same idea with SHIPDORSEPLAKA1 to SHIPDORSEPLAKA3. Each property stands alone, so the number is part of the name and the caller has to choose it.

That is awkward for data that arrives as a sequence. The envelope parser, for instance, assigns SHIPDORSEPLAKA1, SHIPDORSEPLAKA2 and SHIPDORSEPLAKA3 from elements 0, 1 and 2 of the transport equipment. Any code that walks a collection of persons or plates needs its own counter and its own branch per number, and has to decide by itself what a fourth entry means. Lines and notes do not have this problem, because AddKalem and AddNote take one item at a time.

There is a second side to it. The class comment states that every data property carries ComVisible(false) and that AddKalem and AddNote are the members here a COM client can reach. So a COM client can append a line but cannot set a driver or a plate through this class. A method without the attribute closes that gap for these two groups without exposing the properties themselves, and it follows the convention the class already has.

I add two methods, AddDPerson and AddDorsePlaka. Each looks at slots 1, 2 and 3 in that order and writes to the first free one. The alternative of turning the slots into lists like TblEirsKalems does not suit: the slots carry TableType and live under fixed keys, probably matching stored columns, so the twelve person keys and three plate keys have to stay exactly as they are. The methods sit on top of the properties and introduce no new key.

I also consider building the key from a prefix, a number and a suffix in a loop. It would be shorter, but the comment by the plates warns that the literals must be kept exactly as written, and those plate keys even lack the underscore after SHIP. Going through the named properties lets the compiler check each name, so I accept three similar blocks in AddDPerson. The plate method needs only one value per slot, so a plain if and else if chain is enough there.

What counts as free needs care for persons. Testing only the first name would be wrong: if slot 1 holds just the title "Driver", a first-name check would see a free slot and overwrite the title. I therefore treat a slot as free only when all four values are null or empty, in a small private helper, IsDPersonFree. Empty counts as free as well as null because the parser hands over String.Empty for some identity fields of this record, so empty text as a sign of "no value" is already a habit in the program.

When all three slots are taken the value has nowhere to go. Overwriting slot 3 would lose data, and returning nothing would lose the new entry without a trace. I return a bool: true when the values were written, false when there was no room, in which case nothing is touched. An exception is the other option, but a fourth person on a shipment is an ordinary business case more than a programming error, and a plain result is easy to test from a COM client too. The price is that a caller can ignore it, so the method comments spell out the false result.

Take plates where slot 2 already holds "B" and slots 1 and 3 are null. Today a caller that wants to add "A" and then "C" must find out for itself that 1 and 3 are open and assign SHIPDORSEPLAKA1 and SHIPDORSEPLAKA3 by name. With AddDorsePlaka("A") the first condition holds, slot 1 becomes "A" and the result is true; AddDorsePlaka("C") passes over 1 and 2, writes slot 3 and also returns true. AddDorsePlaka("D") then returns false and the three slots still read "A", "B", "C".

For persons, start with slot 1 holding only the title "Driver". AddDPerson("Ali", "Kaya", null, "00123") skips slot 1, writes "Ali", "Kaya", null and "00123" to slot 2 and returns true. The identity number stays text, so its leading zeros pass through. All four values are always assigned, which means a leftover empty string in a free slot is replaced by whatever the caller gives, null included.

A blank entry is the odd case. If AddDorsePlaka receives an empty string, it writes it to the first free slot and returns true, yet that slot still counts as free, so the next plate goes there. I think that is the useful outcome: a blank does not use up one of only three places. The same holds for a person with four blank values. I write this down in both comments instead of adding a separate rejection, which would blur the meaning of false. Duplicates are not checked either; the same plate given twice takes two slots.

Direct assignment stays untouched, since no property body changes, and the parser's three plate assignments compile and behave as before. The person comment's remark that filling slot 2 while slot 1 is null involves no compaction remains true, as the new methods move nothing. Some comments do need attention: the class comment's list of COM-reachable members would become false, and the file header and both slot group comments should point to the new way in.

A test should pin down the order over an empty record, the gap case with only slot 2 filled, and the partly filled person slot being skipped with its title intact. It should also check that a fourth person and a fourth plate return false with all earlier values unchanged, and that a blank plate followed by a real one leaves the real one in slot 1.

@@ -4,7 +4,8 @@
  * getter calls GetPropertyValue with a string key equal to the property's own name and casts the
  * result, and its setter hands the value to SetPropertyValue under the same key. Nothing is cached
  * here, so every read goes back to the store. The two lists are plain auto-properties outside that
- * store, and AddKalem and AddNote create them on first use.
+ * store, and AddKalem and AddNote create them on first use. AddDPerson and AddDorsePlaka write to
+ * the first free one of the three numbered person or plate slots in the store.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// The class is exposed to COM, yet every data property and both list properties carry
-    /// ComVisible(false). AddKalem and AddNote have no such attribute, so they take the class's
-    /// visibility and are the members here that a COM client can reach.
+    /// ComVisible(false). AddKalem, AddNote, AddDPerson and AddDorsePlaka have no such attribute,
+    /// so they take the class's visibility and are the members here that a COM client can reach.
     /// </summary>
     [ComVisible(true)]
     public class TBLEIRSMAS : TBLBASE
@@ -958,7 +959,8 @@
         /// <summary>
         /// Three numbered slots, SHIP_DPERSON1 to SHIP_DPERSON3, each have FIRSTNAME, FAMILYNAME,
         /// TITLE and NID keys, twelve in all. The slots are independent: filling slot 2 while slot
-        /// 1 stays null is passed on as set, with no compaction.
+        /// 1 stays null is passed on as set, with no compaction. AddDPerson picks the first free
+        /// slot for callers that do not want to choose a number.
         /// </summary>
         [ComVisible(false)]
         [TableType]
@@ -1217,6 +1219,50 @@
         }
 
         /// <summary>
+        /// Writes one person to the first free SHIP_DPERSON slot and returns true. Returns false
+        /// and changes nothing when all three slots are taken. A person whose four values are all
+        /// blank leaves the slot free, so the next call uses it again.
+        /// </summary>
+        public bool AddDPerson(string firstName, string familyName, string title, string nid)
+        {
+            if (IsDPersonFree(SHIP_DPERSON1FIRSTNAME, SHIP_DPERSON1FAMILYNAME, SHIP_DPERSON1TITLE, SHIP_DPERSON1NID))
+            {
+                SHIP_DPERSON1FIRSTNAME = firstName;
+                SHIP_DPERSON1FAMILYNAME = familyName;
+                SHIP_DPERSON1TITLE = title;
+                SHIP_DPERSON1NID = nid;
+                return true;
+            }
+            if (IsDPersonFree(SHIP_DPERSON2FIRSTNAME, SHIP_DPERSON2FAMILYNAME, SHIP_DPERSON2TITLE, SHIP_DPERSON2NID))
+            {
+                SHIP_DPERSON2FIRSTNAME = firstName;
+                SHIP_DPERSON2FAMILYNAME = familyName;
+                SHIP_DPERSON2TITLE = title;
+                SHIP_DPERSON2NID = nid;
+                return true;
+            }
+            if (IsDPersonFree(SHIP_DPERSON3FIRSTNAME, SHIP_DPERSON3FAMILYNAME, SHIP_DPERSON3TITLE, SHIP_DPERSON3NID))
+            {
+                SHIP_DPERSON3FIRSTNAME = firstName;
+                SHIP_DPERSON3FAMILYNAME = familyName;
+                SHIP_DPERSON3TITLE = title;
+                SHIP_DPERSON3NID = nid;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A slot is free only when all four values are null or empty, so a slot holding just a
+        /// title is not overwritten.
+        /// </summary>
+        private static bool IsDPersonFree(string firstName, string familyName, string title, string nid)
+        {
+            return string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(familyName)
+                && string.IsNullOrEmpty(title) && string.IsNullOrEmpty(nid);
+        }
+
+        /// <summary>
         /// A second date, separate from TARIH. No order between the two is enforced, so
         /// SHIP_SEVKTAR may be set earlier than TARIH, later than it, or without it.
         /// </summary>
@@ -1244,7 +1290,7 @@
         /// <summary>
         /// These three keys have no underscore after SHIP, unlike every other SHIP_ key. The
         /// literal in each getter and setter must be kept exactly as written, or reads and writes
-        /// go to different entries.
+        /// go to different entries. AddDorsePlaka fills the first free one of the three.
         /// </summary>
         [ComVisible(false)]
         [TableType]
@@ -1308,6 +1354,26 @@
                 this.SetPropertyValue("SHIPDORSEPLAKA3", value);
             }
         }
+
+        /// <summary>
+        /// Writes the plate to the first SHIPDORSEPLAKA slot that is null or empty and returns
+        /// true. Returns false and changes nothing when all three are taken. A blank plate leaves
+        /// the slot free, so the next call uses it again.
+        /// </summary>
+        public bool AddDorsePlaka(string plaka)
+        {
+            if (string.IsNullOrEmpty(SHIPDORSEPLAKA1))
+                SHIPDORSEPLAKA1 = plaka;
+            else if (string.IsNullOrEmpty(SHIPDORSEPLAKA2))
+                SHIPDORSEPLAKA2 = plaka;
+            else if (string.IsNullOrEmpty(SHIPDORSEPLAKA3))
+                SHIPDORSEPLAKA3 = plaka;
+            else
+                return false;
+
+            return true;
+        }
+
         /// <summary>
         /// A plain auto-property, not kept in the GetPropertyValue store and without [TableType].
         /// It stays null until AddKalem runs or a list is assigned, so readers must handle null.
